The screenshot rating popup can only move forward. Fetching a random screenshot replaces the entry on show, and the player cannot get back to the screenshot the popup was opened with or to any earlier one. It can also leave the player stuck: if a random result is the player's own zoo, voting and the random button are both switched off, so the only way out is to close the popup. The popup should remember the screenshots shown since it opened and let the player step backwards and forwards through them. Votes already cast should still show when the player returns to an entry.

Today ProcessData loads the entry it was given and subscribes to the voting service's random-screenshot completion. Each time a random result arrives, GetRandomScreenshotOnComplete overwrites Data.UserData with the new VotingUserData, loads its image and runs SetupVoting. Nothing keeps the entry it overwrote, so after one click on the random button the original screenshot is gone for as long as the popup is open. The popup has no back button because there is nothing to go back to.

One case makes this more than a convenience. In SetupVoting, when Data.UserData.UserId matches the current user's id, the own-zoo branch disables all three vote buttons and also deactivates GetRandomScreenshotButton. If a random fetch happens to return the player's own zoo, the popup ends up with no vote, no random fetch and no way back. The player can only close it. With a browsable history, the step back is always there.

I want a small history that behaves like a browser's. The popup keeps a list of the VotingUserData entries shown since ProcessData, oldest first, and an index to the one currently in Data.UserData. Previous and next move the index and show that entry. A new random result drops everything after the current position and is appended as the newest entry. This is the familiar rule: if you go back and then take a new path, the old forward branch is lost. I also cap the list at twenty entries, dropping the oldest, so a player who keeps clicking random does not grow it without limit.

The code suggests another approach: keep only the single previous entry in a field and offer one "back" step. That would fix the own-zoo dead end, but it breaks as soon as the player goes back twice, and it still needs the same bookkeeping around random results. A list with an index costs only a little more and covers the general case. I also considered sending a fresh random request instead of going back. That is not what the player asks for, and it depends on the server.

The history stores the same VotingUserData instances that Data.UserData points to. That matters for votes. Vote sets AlreadyVotet and adds the points to Score on Data.UserData, so the change lands on the history entry itself. When the player returns to that entry, SetupVoting sees AlreadyVotet, shows the already-voted title, disables the buttons and prints the raised score. No extra state is needed. The guard at the top of Vote still prevents a second vote on the same entry after going back and forward again. I extend the doc comment on Vote to say this.

Every move goes through one private method that sets the index, assigns Data.UserData, calls manager.LoadImage with the popup as receiver, and runs SetupVoting. GetRandomScreenshotOnComplete calls it too, after it has updated the list, so there is a single path that changes the shown entry. Because playChrossfade is already true after the first image, a step back or forward replays the scale tween just as a random result does. This fits the existing "later images replay it" comment.

The button state depends on the index, so I refresh it where the presentation is decided. SetupVoting calls a small helper at its very end. It activates the previous button only when the index is above zero and the next button only when the index is below the last position. It shows a position label reading current over total, for example "2/3", only once there is more than one entry. Vote also goes through SetupVoting, so voting keeps the navigation state consistent without extra calls. I put the label text together from numbers instead of adding a localisation key, because a plain "2/3" needs no translation.

The two buttons and the label are new public fields, and the prefab built by the host has not been wired to them yet. The prefab is probably assembled in code under "Popups/ScreenshotRatingPopup", and it still has to be checked that the references get set there. Until they are, the fields are null. If the helper dereferenced them unconditionally, SetupVoting would throw on every open and the popup would break. So each of the three references is optional: when one is missing, the history is still recorded and the rest of the popup behaves as before.

ProcessData resets the history along with the other view state it already resets. It clears the list, adds Data.UserData as the single entry and sets the index to zero. This happens before the existing LoadImage and SetupVoting calls, so by the time SetupVoting runs, the navigation is hidden for a fresh popup. A hall-of-fame entry opened this way hides GetRandomScreenshotButton, so its history can never grow past one and the navigation stays hidden, which matches that presentation.

Close already removes the subscription inside a try block that swallows exceptions. I clear the list and reset the index after that block and before base.Close, so a pooled popup releases the references it collected. Nothing else depends on the history after closing. OnInfo calls Close and then reads Data.UserData, and that field is not touched by clearing the list, so OnInfo still passes the entry that was on show.

Here are two examples with values. Suppose the popup opens on entry A and the player fetches B and then C. Under the present lines only C is reachable and A and B are gone. Under the new lines the history is A, B, C with index 2, the previous button is active, the next button is hidden and the label reads "3/3". One step back gives index 1: B is shown, both buttons are active and the label reads "2/3". If the player now fetches a random D, C is dropped and D is appended, so the history becomes A, B, D at index 2. For the own-zoo case, suppose the popup opens on A and a random fetch returns the player's own entry. Today the vote buttons are disabled, the random button is hidden and the popup is a dead end. Afterwards the same things happen, but the previous button is active because the index is 1, and stepping back to A brings the random button back through the open-voting branch.

The cap works like this. When the twenty-first entry is appended, the list holds twenty-one and the loop removes index 0 once. The new entry is then the last of twenty and is shown at index 19. Trimming the forward branch uses RemoveRange from historyIndex + 1 for history.Count - historyIndex - 1 items. At index 1 of a three-entry list that removes exactly one item, and at the last index the condition is false and nothing is removed.

There is one edge case I leave as it is. LoadImage delivers a bare Texture2D with no indication of which URL it belongs to. If the player clicks previous and next quickly, an older image can arrive after a newer one and briefly show under the wrong labels. The same race already exists for rapid random fetches, so the history does not introduce it. Fixing it would need a change to the receiver interface, which other code probably implements as well.

A test should pin down several things. ProcessData leaves a single entry with navigation hidden. Each random result appends and moves to the end. Going back and then fetching a new result drops the forward entries. The list never exceeds twenty entries. A vote cast on an entry is still shown as already voted, with the raised score, after navigating away and back. The popup also has to keep working when none of the new references are assigned.

@@ -3,8 +3,11 @@
  * or fetch a random one. ProcessData resets the view, subscribes to the voting service's
  * random-screenshot completion and asks VotingManager to load the image, with the popup itself as
  * receiver. Each new entry, whether from ProcessData or a random fetch, passes through
- * SetupVoting, which picks hall-of-fame, already-voted, own-zoo or open-voting presentation. Close
- * removes the subscription before the base close runs.
+ * SetupVoting, which picks hall-of-fame, already-voted, own-zoo or open-voting presentation. Every
+ * entry shown since ProcessData is kept in a browsing history, so the player can step back and
+ * forward between them; a new random result drops the entries after the current position and
+ * becomes the newest one. Close removes the subscription and clears the history before the base
+ * close runs.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Notifications;
@@ -37,6 +40,22 @@
     public Transform MessageBubble;
 
     public GameObject GetRandomScreenshotButton;
+
+    /// <summary>
+    /// Steps back to the screenshot shown before the current one. Optional; without it the
+    /// history is still recorded but cannot be browsed.
+    /// </summary>
+    public GameObject PreviousScreenshotButton;
+
+    /// <summary>
+    /// Steps forward again after going back. Optional, like PreviousScreenshotButton.
+    /// </summary>
+    public GameObject NextScreenshotButton;
+
+    /// <summary>
+    /// Shows the position in the history as "current/total". Optional.
+    /// </summary>
+    public UILabel HistoryPositionLabel;
 
     public GameObject HallOfFameArea;
     public GameObject RatingArea;
@@ -62,6 +81,22 @@
     /// </summary>
     private bool playChrossfade;
 
+    /// <summary>
+    /// Upper bound for the browsing history; the oldest entries are dropped beyond it.
+    /// </summary>
+    private const int MaxHistoryEntries = 20;
+
+    /// <summary>
+    /// Entries shown since the last ProcessData, oldest first. They are the same instances that
+    /// Data.UserData points to, so a vote cast on an entry is kept when returning to it.
+    /// </summary>
+    private readonly List<VotingUserData> history = new List<VotingUserData>();
+
+    /// <summary>
+    /// Index into history of the entry currently held in Data.UserData.
+    /// </summary>
+    private int historyIndex;
+
     public override void AddButtons(IEnumerable<NotificationButton> buttons)
     {
     }
@@ -85,6 +120,28 @@
     public void OnRandomScreenshot()
     {
         manager.GetRandomScreenshot(openPopup: false);
+    }
+
+    /// <summary>
+    /// Shows the entry before the current one in the history; does nothing on the first entry.
+    /// </summary>
+    public void OnPreviousScreenshot()
+    {
+        if (historyIndex > 0)
+        {
+            ShowHistoryEntry(historyIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the entry after the current one in the history; does nothing on the newest entry.
+    /// </summary>
+    public void OnNextScreenshot()
+    {
+        if (historyIndex < history.Count - 1)
+        {
+            ShowHistoryEntry(historyIndex + 1);
+        }
     }
 
     public void OnShare()
@@ -128,7 +185,8 @@
 
     /// <summary>
     /// AlreadyVotet blocks a second vote. The local score and labels update before VotingManager is
-    /// told, so the new total shows at once. Example: Score 10 with Vote3 becomes 13.
+    /// told, so the new total shows at once. Example: Score 10 with Vote3 becomes 13. The vote is
+    /// stored on the history entry itself, so it still shows after browsing away and back.
     /// </summary>
     private void Vote(int points)
     {
@@ -174,6 +232,10 @@
         FullscreenPanel.gameObject.SetActive(false);
         showFullscreen = false;
         ScreenshotPreviewTexture.mainTexture = null;
+
+        history.Clear();
+        history.Add(Data.UserData);
+        historyIndex = 0;
 
         manager = ServiceLocator.Instance.GetService<VotingManager>();
         // Subscribed on every ProcessData and removed in Close; a popup that is not closed through
@@ -184,12 +246,35 @@
     }
 
     /// <summary>
-    /// Replaces the shown entry with the random result and reloads it. By now playChrossfade is
-    /// true, so the new image is tweened in.
+    /// Records the random result in the history and shows it. Entries after the current position
+    /// are dropped first, so the result always becomes the newest entry, and the oldest entries
+    /// fall away beyond MaxHistoryEntries. By now playChrossfade is true, so the new image is
+    /// tweened in.
     /// </summary>
     void GetRandomScreenshotOnComplete(VotingUserData votingUserData)
     {
-        Data.UserData = votingUserData;
+        if (historyIndex < history.Count - 1)
+        {
+            history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+        }
+
+        history.Add(votingUserData);
+        while (history.Count > MaxHistoryEntries)
+        {
+            history.RemoveAt(0);
+        }
+
+        ShowHistoryEntry(history.Count - 1);
+    }
+
+    /// <summary>
+    /// Makes the history entry at index the shown one and reloads its image. Random results,
+    /// previous and next all pass through here, so each change of entry is tweened in.
+    /// </summary>
+    private void ShowHistoryEntry(int index)
+    {
+        historyIndex = index;
+        Data.UserData = history[index];
         manager.LoadImage(Data.UserData.ScreenshotUrl, this);
         SetupVoting();
     }
@@ -203,6 +288,8 @@
             ServiceLocator.Instance.GetService<VotingService>().getRandomScreenshot.OnComplete -= GetRandomScreenshotOnComplete;
         }
         catch (System.Exception) { }
+        history.Clear();
+        historyIndex = 0;
         base.Close();
     }
 
@@ -277,7 +364,7 @@
             else if (Data.UserData.UserId == ServiceLocator.Instance.GetService<IUserManager>().User.Id)
             {
                 // The player cannot vote for their own zoo and cannot fetch a random screenshot
-                // from this view.
+                // from this view; the history navigation still allows stepping back.
                 VotingTitleLabel.text = Loca.Get("voting_ownzoo");
                 for (int i = 0; i < 3; i++)
                 {
@@ -294,5 +381,33 @@
                 }
             }
         }
+
+        UpdateHistoryNavigation();
+    }
+
+    /// <summary>
+    /// Shows the previous and next buttons only where there is an entry to go to, and the
+    /// position label only once there is more than one entry. Each reference is optional.
+    /// </summary>
+    private void UpdateHistoryNavigation()
+    {
+        bool hasPrevious = historyIndex > 0;
+        bool hasNext = historyIndex < history.Count - 1;
+
+        if (PreviousScreenshotButton != null)
+        {
+            PreviousScreenshotButton.SetActive(hasPrevious);
+        }
+
+        if (NextScreenshotButton != null)
+        {
+            NextScreenshotButton.SetActive(hasNext);
+        }
+
+        if (HistoryPositionLabel != null)
+        {
+            HistoryPositionLabel.gameObject.SetActive(history.Count > 1);
+            HistoryPositionLabel.text = (historyIndex + 1) + "/" + history.Count;
+        }
     }
 }
